In the insert address dialog, switching the checkbox between all debtors and the debtors on the job throws away the current selection. As soon as the other list loads, its first debtor is selected, even when the debtor that was selected is in that list too. The user has to find it again, and anyone who presses OK or Enter without noticing saves the wrong debtor on the job price.

The selected debtor should stay selected across the switch whenever the new list contains it. Otherwise, and when the dialog first opens, the first debtor is preselected as today.

The combo box is fed from two queries, and the checkbox decides which one runs. Each completion callback does the same thing: it puts its own entity collection into ItemsSource and, if there are any rows, selects the first one. Nothing in either callback looks at what was selected before. The preselection is sensible when the dialog opens, because it lets OK or Enter save without an explicit pick, but on a toggle it replaces a choice the user may already have made.

The rows on the two sides are different types, PriceEstimateShowAllDebitor and PriceEstimateShowDebitorsOnActualJob, so I can't simply hand the old SelectedItem to the new list. What they share is ArpAccId, which Update already treats as the debtor's id for both. That makes it the right key for finding the same debtor on the other side. Update holds the only code that turns the selected item into an id, so I move that type switch into a private helper and let Update and the toggle both use it. Update keeps its meaning: a row of either type gives its ArpAccId, and anything else gives null, so nothing is saved.

Timing needs some care. The handler clears a collection before loading into it, and when the user toggles twice quickly that collection can be the one still on display, which probably empties the selection. I therefore read the id at the top of the handler, before either branch runs. The load is asynchronous, though, and the user can pick another debtor while it is running. So each callback reads the selection again just before replacing ItemsSource and falls back to the remembered id only if nothing is selected at that moment. The later choice wins.

Take a job list with ids 12 and 40 and a full list with 7, 12 and 40, in that order. The user selects 40 and ticks the checkbox. Under the present lines the callback selects 7, and pressing Enter saves 7. With the new lines the callback has 40 in hand, finds the row with that ArpAccId in the full list and selects it, so Enter saves 40.

In the other direction, suppose 7 is selected in the full list and the checkbox is cleared. The job list has no row with 7, so the lookup finds nothing and the first row, 12, is selected, exactly as now. Ticking the box again then carries 12 over, because 12 is what the dialog shows by that point. I considered remembering 7 as a separate last explicit pick, but then the selection would jump back to something no longer on screen, which is harder to follow than keeping what is visible.

When the dialog opens nothing is selected, so both the remembered and the current id are null. The lookup requires an id before it compares anything, so no row can match by accident and the first debtor is preselected as before. An empty result still selects nothing, since the row count check stays. One visible consequence is that a debtor that was only preselected is carried over as well: the combo box doesn't tell that apart from a deliberate pick, and keeping what is shown seems the least surprising choice.

I keep the two branches parallel instead of folding them into one generic method. The entity types would need a common interface or selector delegates just to share a few lines, and the handler is already written as two mirrored halves. Nothing public changes either: PriceHeader constructs the dialog with a job id and a price id and subscribes to UpdateAddress, and both keep working as they are.

Tests should pin down four cases: a debtor in both lists survives a toggle in each direction, a debtor missing from the new list gives way to the first row, the initial load selects the first row, and a pick made while the query is running is kept. Since a toggle has to wait for the load, each check belongs after completion.

@@ -102,22 +102,26 @@
             DialogResult = false;
         }
 
+        /// <summary>
+        /// Id of the debtor selected in the combo box. The box holds either row type depending on
+        /// the checkbox; any other item or no selection gives null.
+        /// </summary>
+        private int? GetSelectedDebtorId()
+        {
+            switch (cmbAddress.SelectedItem)
+            {
+                case PriceEstimateShowAllDebitor showAllCode:
+                    return showAllCode.ArpAccId;
+                case PriceEstimateShowDebitorsOnActualJob showActualCode:
+                    return showActualCode.ArpAccId;
+                default:
+                    return null;
+            }
+        }
+
         private void Update()
         {
-            var recipient = cmbAddress.SelectedItem;
-            int? debtorId = null;
-
-            // The combo box holds either row type depending on the checkbox; any other item or no
-            // selection leaves debtorId null.
-            switch (recipient)
-            {
-                case PriceEstimateShowAllDebitor showAllCode:
-                    debtorId = showAllCode.ArpAccId;
-                    break;
-                case PriceEstimateShowDebitorsOnActualJob showActualCode:
-                    debtorId = showActualCode.ArpAccId;
-                    break;
-            }
+            var debtorId = GetSelectedDebtorId();
 
             // Without a debtor id nothing is saved and the dialog stays open.
             if (debtorId != null)
@@ -173,6 +177,10 @@
             if (cb == null)
                 return;
 
+            // Read before either collection is cleared, since clearing the one on display can empty
+            // the selection.
+            var previousDebtorId = GetSelectedDebtorId();
+
             if (cb.IsChecked == true)
             {
                 // Clearing first keeps only this query's rows in the collection, since Load adds
@@ -184,13 +192,18 @@
                         var debitorsFiltered = domainContext.PriceEstimateShowAllDebitors;
                         if (debitorsFiltered == null) return;
 
+                        // A debtor picked while the query was running wins over the remembered one.
+                        var debtorId = GetSelectedDebtorId() ?? previousDebtorId;
                         cmbAddress.ItemsSource = debitorsFiltered;
 
-                        // The first debtor is preselected so OK or Enter can save without an
-                        // explicit pick; with no rows there is no item to select and Update finds
-                        // no debtor.
+                        // The debtor selected before the toggle stays selected if this list has it.
+                        // Otherwise the first debtor is preselected so OK or Enter can save without
+                        // an explicit pick; with no rows there is no item to select and Update
+                        // finds no debtor.
                         if (debitorsFiltered.Count() > 0)
-                            cmbAddress.SelectedItem = debitorsFiltered.FirstOrDefault();
+                            cmbAddress.SelectedItem =
+                                debitorsFiltered.FirstOrDefault(d => debtorId.HasValue && d.ArpAccId == debtorId.Value)
+                                ?? debitorsFiltered.FirstOrDefault();
                     };
             }
             else
@@ -204,10 +217,13 @@
                         var debitorsFiltered = domainContext.PriceEstimateShowDebitorsOnActualJobs;
                         if (debitorsFiltered == null) return;
 
+                        var debtorId = GetSelectedDebtorId() ?? previousDebtorId;
                         cmbAddress.ItemsSource = debitorsFiltered;
 
                         if (debitorsFiltered.Count() > 0)
-                            cmbAddress.SelectedItem = debitorsFiltered.FirstOrDefault();
+                            cmbAddress.SelectedItem =
+                                debitorsFiltered.FirstOrDefault(d => debtorId.HasValue && d.ArpAccId == debtorId.Value)
+                                ?? debitorsFiltered.FirstOrDefault();
                     };
             }
         }
